When writing an uploaded history, alarm or event chunk to its redundancy file fails partway, for example on a full disk, the bytes that did get written stay in the file. If the sender repeats the chunk, it lands after that fragment and the file is corrupt. After a failed alarm or event write, the file can also stay locked, so repeated uploads keep failing even once space is available. A failed chunk should still be reported as failed, but it should leave the existing content as it was and the file free, so that the same chunk can be sent again.

All three uploads take the chunk as a byte array, open the redundancy file with FileMode.Append and write the array at the current end. That is sound as long as every write succeeds, because the chunks then line up in arrival order. Nothing in the present lines deals with a write that gets only part of the way. The bytes that reached the disk remain, and FileMode.Append makes the next attempt start after them.

Take a history file that already holds 131,072 bytes and receives a chunk of 65,536 bytes, and suppose 20,000 of those bytes reach the disk before it fills up. Today the file is left at 151,072 bytes. If the sender repeats the chunk once there is room, the file ends at 216,608 bytes, with a 20,000-byte fragment in the middle. With the new lines, the failed attempt puts the file back to 131,072 bytes, and the repeated chunk brings it to 196,608 bytes, which is the correct content. I assume that a sender reacts to a failed upload by repeating the chunk; that is probably so, but it has to be checked on the client side.

The alarm and event uploads have a second fault. The history upload closes its stream in a finally block, but the other two call Close and Dispose only after Write has returned. If Write throws, both calls are skipped and the handle stays open until the garbage collector finalizes the stream. The constructor used there shares the file for reading only, so on Windows another attempt to open it for appending is refused in the meantime. A repeated alarm chunk can therefore fail although the disk has space again.

I could copy the try/finally from the history upload into the other two, but that would only release the handle and would leave the fragment in all three files. The three blocks do the same job on different paths, so I put the append into one private helper, AppendRedundancyChunk, and call it from each upload. It notes the length before writing, cuts the file back to that length if Write throws, and then rethrows. The using declaration closes the stream on every path. Rethrowing matters, because each upload sets result to true right after the append, and a swallowed error would report success.

Buffering needs care. With the default buffer, a small chunk, say 3,000 bytes, may only be copied into memory by Write and reach the disk in Close. An error would then appear after the try block, where the length can no longer be restored. I pass a buffer size of 1, which turns FileStream buffering off, so the disk error surfaces in Write. Each call makes a single Write with the whole array, so the buffer saves nothing here anyway. That constructor overload also needs the access and share modes spelled out, and FileAccess.Write with FileShare.Read are what the short constructor already uses for append mode.

Cutting back is allowed in append mode as long as the new length is not below the position where the stream started appending. The length read straight after opening is exactly that position. If the first chunk of a new file fails, an empty file remains, which does no harm to a later append. If SetLength itself fails, its exception replaces the first one, the stream is still closed, and the upload still fails, but the fragment may remain. A process that dies in the middle of a write is not covered either.

The comments have to follow the code. The history comment says that nothing in the method truncates the file, which needs rewording now that a failed chunk is cut off again. The point that old content stays until other code removes the file still holds, so I keep it at the call. The description of append mode and of failure handling moves to the helper.

A test should upload two chunks under one name and check that the file is their exact concatenation, for each of the three file types. The failure case needs a volume with a small quota or something similar: fill it during a chunk, check that the upload is reported as failed and that the length is unchanged, then free some space, send the same chunk again and compare the bytes. For alarms and events, that repeated upload also shows that the handle has been released.

@@ -78,20 +78,9 @@
 
                     //Salvar as alteracoes em arquivo local
                     byte[] content = request.FileContent.ToByteArray();
-                    // FileMode.Append creates the file if it is missing and otherwise writes after
-                    // its current end. Nothing in this method truncates it, so old content stays
-                    // until some other code removes the file.
-                    FileStream fst = new FileStream(historyFileRedundancyPath, FileMode.Append);
-                    try
-                    {
-                        fst.Write(content, 0, content.Length);
-                    }
-                    finally
-                    {
-                        fst.Close();
-                        fst.Dispose();
-                        fst = null;
-                    }
+                    // Content from earlier chunks is never dropped here, so it stays until some
+                    // other code removes the file.
+                    AppendRedundancyChunk(historyFileRedundancyPath, content);
                     result = true;
                 }
                 else
@@ -525,13 +514,9 @@
 
                     //Salvar as alteracoes em arquivo local
                     byte[] content = request.FileContent.ToByteArray();
-                    // Append mode concatenates successive chunks for the same FileName. If Write
+                    // Successive chunks for the same FileName are concatenated. If the append
                     // throws, the catch below reports false.
-                    FileStream fst = new FileStream(pathFileRedundancy, FileMode.Append);
-                    fst.Write(content, 0, content.Length);
-                    fst.Close();
-                    fst.Dispose();
-                    fst = null;
+                    AppendRedundancyChunk(pathFileRedundancy, content);
                     result = true;
                 }
                 else
@@ -663,11 +648,7 @@
 
                     //Salvar as alteracoes em arquivo local
                     byte[] content = request.FileContent.ToByteArray();
-                    FileStream fst = new FileStream(pathFileRedundancy, FileMode.Append);
-                    fst.Write(content, 0, content.Length);
-                    fst.Close();
-                    fst.Dispose();
-                    fst = null;
+                    AppendRedundancyChunk(pathFileRedundancy, content);
                     result = true;
                 }
                 else
@@ -854,6 +835,29 @@
         }
 
         /// <summary>
+        /// Writes one chunk after the current end of the file, creating the file if it is missing.
+        /// If the write fails, the file is cut back to the length it had before the chunk and the
+        /// exception is rethrown, so the same chunk can be sent again.
+        /// </summary>
+        private static void AppendRedundancyChunk(string filePath, byte[] content)
+        {
+            // A buffer size of 1 turns off FileStream buffering, so a disk error surfaces in Write
+            // and not later, when the stream is closed.
+            using FileStream fst = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+            long lengthBefore = fst.Length;
+
+            try
+            {
+                fst.Write(content, 0, content.Length);
+            }
+            catch
+            {
+                fst.SetLength(lengthBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever the last accepted SetCurrentProject stored, which may have been set by
         /// other code touching RedundancyHelper.
         /// </summary>
